The opening-balance export screen gets only a flat list of account rows for the new financial year. Nothing in that reply says whether each branch's debits equal its credits, so an unbalanced branch can be carried forward unless someone adds the rows up by hand.

Offer a separate read, taking the same six arguments, that returns the balance rows followed by debit and credit totals for each branch, then the branches that do not balance to two decimals, with the missing amount on the short side. The existing read must keep returning exactly what it returns today.

getExportOpeningBalance makes one DAL call, takes the list that the reader callback fills, puts it in a container as the only slot and compresses it. Each row has a branch code, an account and a debit and credit amount, but the reply says nothing about how those amounts add up. For opening balances that is the first thing one wants to know, because a branch whose debits and credits differ starts the new year wrong.

The cause is simply that no step looks at the rows as a set. They go from the reader into the container untouched. The file's opening comment describes the save as building a CSV string and passing it to the DAL, with no comparison of totals mentioned on the way. Whether the database side checks anything still has to be confirmed, but even if it does, the user learns of it only after choosing to export.

The obvious shortcut is to append the totals to the container that getExportOpeningBalance already returns. I decide against it. That method's contract is a single slot, and client code probably unpacks it by position or count. An extra slot might be harmless, or it might break a screen that expects exactly one. A second public method with the same six parameters leaves the present reply alone and lets the screen move over when it is ready.

Both methods need the same DAL call, and I do not want two copies of the argument list and its reader callback. So the call moves into a private method, ReadExportOpeningBalance, which returns the list, and each public method packs its own container. The call keeps its arguments and their order. getExportOpeningBalance still adds one list and serializes it, including when that list is null, so its callers receive the same content as before.

The new method, getExportOpeningBalanceTotals, fills three slots: the balance rows, one totals row per branch, and one row per branch that does not balance. The rows come first, so anyone who knows the old reply finds them in the same position. It makes one DAL call, like the old one, and everything else is worked out in memory from the list already read. The totals therefore cannot disagree with the rows beside them, which could happen if a second query ran a moment later.

For the totals and differences I reuse ExportOpeningBalanceSC instead of inventing a row type. It already has a branch code, a debit and a credit, and it already travels through BLLCompressor in the first slot, so the client must know how to unpack it. A new class would raise questions about serialization and shared model assemblies that this work does not need. The account code and name mean nothing on a branch-level row, so they are set to empty strings.

The arithmetic needs care because the amounts are read as doubles. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is not equal to 0.3, so a plain comparison would report a perfectly balanced branch as wrong. I convert each amount to decimal before adding it, and only convert the finished sum back to double when it goes into the row. Convert.ToDecimal also turns a boxed null into zero, so the code holds even if the model declares the amounts as nullable.

Even with decimal sums, amounts that carry more than two decimals could leave a tiny residue. The difference is therefore rounded to two places, away from zero at the midpoint, before it is tested. A residue of 0.004 counts as balanced, while 0.005 becomes 0.01 and is reported. The totals themselves are not rounded, because they should show what the rows really add up to. The number of places sits in one constant, since it is a business choice that someone may want to find.

Take four rows as an example. Branch HO has a debit of 1500.10 on one account and a credit of 1500.10 on another; branch B2 has a debit of 1000.50 and a credit of 900.25. Today the reply is those four rows and nothing more, and the reader has to work out that B2 is off. With the new read the first slot is the same four rows, and the second holds HO with 1500.10 on both sides and B2 with 1000.50 and 900.25.

The third slot then holds a single row for B2, with a debit of 0 and a credit of 100.25. I put the gap on the short side on purpose: adding that row to the branch would make it balance, which reads more naturally than a signed number whose direction has to be explained. Had B2's credits been larger by the same amount, the 100.25 would stand in the debit column and the credit would be 0.

Empty results need a clear rule. FillExportdetails returns null, not an empty list, when there are no rows, and I carry that through: with no balances, all three slots are null. When there are balances and every branch agrees, the third slot is an empty list. The client can thus tell "nothing was read" from "everything balances", two situations that should not look alike on a screen used just before an export.

Branches are grouped by the code exactly as it comes back, and they appear in the order in which the rows first mention them. I do not trim codes or fold case, because silently merging two codes that the database keeps apart could hide a real difference. Rows with no branch code fall into a group of their own instead of being dropped, so the branch totals always account for every row. A firm whose branches cancel each other out still shows each of them as unbalanced, which is the point of checking per branch.

I considered blocking the save when a branch does not balance, and I leave that out. There may be valid reasons to carry an uneven branch, and the vICBALADJACCT argument suggests that adjustments are probably handled further down. Refusing the export here would change behaviour that users rely on. Giving them the figures beforehand is useful by itself and takes nothing away.

Tests should first pin down that getExportOpeningBalance still returns one slot with the same rows, and null for an empty set. For the new read, the HO and B2 example covers both a balanced and an unbalanced branch, and its mirror image covers the debit side. Rows of 0.1 and 0.2 against 0.3 should report no difference, gaps of 0.004 and 0.005 should fall on opposite sides of the limit, and an empty result should give three nulls. Two comments also need to move with the code: the file's overview should mention the totals, and the class summary should no longer claim that each method itself creates a DAL instance.

@@ -3,7 +3,9 @@
  * financial year, loading lookup data for the export screen, and saving the export. Each read
  * method makes a single DAL call whose reader callback turns successive result sets into typed
  * lists. It then packs those lists into a ListContainer in fixed slot order and compresses it with
- * BLLCompressor. The save method first builds a CSV string from the file name and passes it to the
+ * BLLCompressor. One balance read also adds up its rows per branch, in memory, and packs the
+ * branch totals and any differences between debit and credit after the rows themselves.
+ * The save method first builds a CSV string from the file name and passes it to the
  * DAL, returning the DAL's string reply unchanged. No state is shared between calls apart from the
  * user object.
  */
@@ -21,7 +23,7 @@
 namespace BLL.Utilities
 {
     /// <summary>
-    /// Holds only the calling user, which each method passes to a new DAL instance.
+    /// Holds only the calling user, which is passed to a new DAL instance for every DAL call.
     /// </summary>
     public sealed class ExportOpeningBalanceBLL
     {
@@ -38,13 +40,31 @@
         /// </summary>
         public ServiceResponse getExportOpeningBalance(Int32 vFirmNumber, string vIUACT, string vICOLDFINYEAR, string vICDIRECTORY, string vICNEWFINYEAR, string vICBALADJACCT)
         {
-            DAL.Utilities.ExportOpeningBalanceDAL _dalObj = null;
             ServiceResponse _lstRes = null;
             List<ExportOpeningBalanceSC> mExportOpeningBalanceSC = null;
             ListContainer _lstCont = null;
 
+            _lstCont = new ListContainer();
+            mExportOpeningBalanceSC = ReadExportOpeningBalance(vFirmNumber, vIUACT, vICOLDFINYEAR, vICDIRECTORY,
+                                                            vICNEWFINYEAR, vICBALADJACCT);
+
+            _lstCont.AddCollection(new object[] { mExportOpeningBalanceSC });
+
+            _lstRes = BLLCompressor.Serialize(ref _lstCont);
+
+            return _lstRes;
+        }
+
+        /// <summary>
+        /// Makes the DAL call behind both balance reads and returns the balance rows, or null if
+        /// the first result set is empty.
+        /// </summary>
+        private List<ExportOpeningBalanceSC> ReadExportOpeningBalance(Int32 vFirmNumber, string vIUACT, string vICOLDFINYEAR, string vICDIRECTORY, string vICNEWFINYEAR, string vICBALADJACCT)
+        {
+            DAL.Utilities.ExportOpeningBalanceDAL _dalObj = null;
+            List<ExportOpeningBalanceSC> mExportOpeningBalanceSC = null;
+
             _dalObj = new DAL.Utilities.ExportOpeningBalanceDAL(CurrUserObj);
-            _lstCont = new ListContainer();
 
             _dalObj.GetExportOpeningBalance(vFirmNumber, vIUACT, vICOLDFINYEAR, vICDIRECTORY, vICNEWFINYEAR, 
                                                             vICBALADJACCT, new BorrowReader(_vReader =>
@@ -56,7 +76,29 @@
             }));
 
 
-            _lstCont.AddCollection(new object[] { mExportOpeningBalanceSC});
+            return mExportOpeningBalanceSC;
+        }
+
+        /// <summary>
+        /// Returns three slots in order: the balance rows, one totals row per branch, and one row
+        /// for each branch whose debits and credits differ. All three are null when there are no
+        /// balances; the last is an empty list when every branch balances.
+        /// </summary>
+        public ServiceResponse getExportOpeningBalanceTotals(Int32 vFirmNumber, string vIUACT, string vICOLDFINYEAR, string vICDIRECTORY, string vICNEWFINYEAR, string vICBALADJACCT)
+        {
+            ServiceResponse _lstRes = null;
+            List<ExportOpeningBalanceSC> mExportOpeningBalanceSC = null;
+            List<ExportOpeningBalanceSC> mBranchTotals = null;
+            List<ExportOpeningBalanceSC> mBranchDifferences = null;
+            ListContainer _lstCont = null;
+
+            _lstCont = new ListContainer();
+            mExportOpeningBalanceSC = ReadExportOpeningBalance(vFirmNumber, vIUACT, vICOLDFINYEAR, vICDIRECTORY,
+                                                            vICNEWFINYEAR, vICBALADJACCT);
+            mBranchTotals = GetBranchTotals(mExportOpeningBalanceSC);
+            mBranchDifferences = GetBranchDifferences(mBranchTotals);
+
+            _lstCont.AddCollection(new object[] { mExportOpeningBalanceSC, mBranchTotals, mBranchDifferences });
 
             _lstRes = BLLCompressor.Serialize(ref _lstCont);
 
@@ -125,6 +167,42 @@
 
 
         /// <summary>
+        /// Adds up the balance rows per branch code, keeping the branches in the order in which the
+        /// rows first mention them; null when there are no balances.
+        /// </summary>
+        private static List<ExportOpeningBalanceSC> GetBranchTotals(List<ExportOpeningBalanceSC> vBalances)
+        {
+            List<ExportOpeningBalanceSC> lstData = null;
+
+            if (vBalances == null)
+                return null;
+
+            // Summed as decimals: adding the doubles directly would leave binary residues that
+            // look like differences.
+            lstData = (from balance in vBalances
+                       group balance by balance.CBRANCHCODE into branch
+                       select CreateBranchRow(branch.Key,
+                                              branch.Sum(b => Convert.ToDecimal(b.NDEBITAMOUNT)),
+                                              branch.Sum(b => Convert.ToDecimal(b.NCREDITAMOUNT)))).ToList();
+            return lstData;
+        }
+
+        /// <summary>
+        /// Builds a row that stands for a whole branch, so the account code and name are empty.
+        /// </summary>
+        private static ExportOpeningBalanceSC CreateBranchRow(string vBranchCode, decimal vDebit, decimal vCredit)
+        {
+            return new ExportOpeningBalanceSC()
+            {
+                CBRANCHCODE = vBranchCode,
+                CACCOUNTCODE = string.Empty,
+                CACCOUNTNAME = string.Empty,
+                NDEBITAMOUNT = Convert.ToDouble(vDebit),
+                NCREDITAMOUNT = Convert.ToDouble(vCredit),
+            };
+        }
+
+        /// <summary>
         /// Maps the export rows using lowercase column names, reading debit and credit as doubles;
         /// returns null, not an empty list, when the set has no rows.
         /// </summary>
@@ -147,6 +225,36 @@
             return lstData;
         }
         /// <summary>
+        /// Decimal places to which a branch's debits and credits must agree.
+        /// </summary>
+        private const int AMOUNTDECIMALS = 2;
+
+        /// <summary>
+        /// Picks the branches that do not balance and puts the missing amount on the short side, so
+        /// that adding the row to its branch would balance it; null when there are no totals.
+        /// </summary>
+        private static List<ExportOpeningBalanceSC> GetBranchDifferences(List<ExportOpeningBalanceSC> vBranchTotals)
+        {
+            List<ExportOpeningBalanceSC> lstData = null;
+
+            if (vBranchTotals == null)
+                return null;
+
+            lstData = new List<ExportOpeningBalanceSC>();
+            foreach (ExportOpeningBalanceSC total in vBranchTotals)
+            {
+                decimal difference = Convert.ToDecimal(total.NDEBITAMOUNT) - Convert.ToDecimal(total.NCREDITAMOUNT);
+                difference = Math.Round(difference, AMOUNTDECIMALS, MidpointRounding.AwayFromZero);
+
+                if (difference > 0)
+                    lstData.Add(CreateBranchRow(total.CBRANCHCODE, 0, difference));
+                else if (difference < 0)
+                    lstData.Add(CreateBranchRow(total.CBRANCHCODE, -difference, 0));
+            }
+            return lstData;
+        }
+
+        /// <summary>
         /// Each balance-adjustment account row carries its financial year alongside the account
         /// code and name; null when empty.
         /// </summary>
